The everyday-item tests only check one direction of the group settings (WeaponStones, WeaponWisps, WeaponEitr, WeaponEggs). They confirm that switching a group off unequips the held item and blocks new equips. Nothing checks that switching the group back on lets the item be equipped and thrown again. Nothing checks what the HUD shows once a setting has taken the item out of the player's hands. Both are things a player does in a live session. Please extend the coverage so both directions are pinned down for every group, and the HUD is checked along the way.

Today the group behaviour is covered by one theory, GroupSettingRulesEquipAndSwitchingOffUnequips. It runs four InlineData pairs of setting and prefab. Each case resets through ThrowMode, gives two of the item, equips it and asserts "Equipped {prefab}". It then sets the group to false, asserts that GetRightItem is null and that a fresh equip answers "Cannot equip {prefab}". That is where it stops. A setting that works as a one-way switch would pass this theory, for example one whose off state sticks until a restart, or whose handler refuses the item for good.

The fixture is shared across the whole Game collection and its settings carry over between tests. The tests cope with that by resetting at the start of each one. Because of that, no test ever has a reason to set a group back to true, so the re-enable path is never exercised by accident either. I want a case that goes off and then on, re-equips the item, and attacks. It should see both "Equipped {prefab}" and "Secondary attack started" in the output, the same marker the stone test uses to show the throw fired.

The HUD is a second gap. HudShowsTheUnarmedIconWithEmptyHands shows that empty hands read "HUD Throwing icon icon_skill_Unarmed steady", and HudShowsThrowingWithTheWeaponsIcon shows that a held stone reads "HUD Throwing icon icon_Stone steady". Neither checks the transition caused by a setting. After a group is switched off the right hand is empty, so the HUD should fall back to the unarmed icon rather than keep showing the stone. After the group is back on and the stone is equipped again, the HUD should show the stone icon steady again.

The new re-enable theory needs the same four pairs as the existing one. Copying the four InlineData lines invites drift: someone adds a fifth group to one theory and forgets the other. The file already uses xUnit. A public static TheoryData<string, string> property named ItemGroups, fed to both theories through MemberData, keeps one list. The existing theory keeps every check it has. Only its data source moves, and the data itself is the same four pairs in the same order.

I considered folding the re-enable steps into the existing theory instead of adding a new one. I prefer a separate theory. Each test name then states one behaviour, and a failure in the switch-back path does not mask, or get masked by, a failure in the switch-off path. The HUD fallback, however, costs only one more Run call at the end of the existing theory, when the hands are known to be empty. I append it there with an unarmed-icon assertion.

For the HUD after re-enabling, I add one Fact that uses the stone only. The steady-icon string is established for the stone, since the existing HUD test asserts exactly "HUD Throwing icon icon_Stone steady". The sequence is to give two stones, equip, set WeaponStones false, set it true, then run "equip Stone" and "hud". The assertion is that same steady string. So with WeaponStones the flow reads: equipped, off (hands null, equip refused, HUD unarmed steady), on, equip again (Equipped Stone), then the HUD shows icon_Stone steady.

For a concrete case, take the WeaponEggs / ChickenEgg pair. Under the current theory the last thing asserted is "Cannot equip ChickenEgg", and the test ends. With the new lines that same case also runs "hud" and expects "HUD Throwing icon icon_skill_Unarmed steady". The new re-enable theory takes the same pair through give ChickenEgg 2, equip, off, on, then "equip ChickenEgg", "attack", "wait 1", expecting "Equipped ChickenEgg" and "Secondary attack started".

There are edge cases to be careful about. I deliberately do not assert that re-enabling leaves the hands empty or re-equips by itself. That is a design choice of the mod I have no line to lean on, so the new tests equip explicitly after switching on. They are correct whichever way that goes. The attack comes with only "wait 1" and no spawned target. The throw start message should appear regardless of a hit, as the stone test suggests by asserting it alongside the hit. I give two of each item so that equipping after the off/on cycle still has stock; nothing in the sequence throws before the re-equip, so none is spent yet. The attack itself happens in throw mode because ThrowMode sets MeleeAttack false after the reset, and nothing in these tests touches MeleeAttack.

The header comment of the class says group settings control equipping. It becomes incomplete once the file checks both directions and the HUD fallback, so I reword it to cover both. I keep the wrap so that the sentence about ThrowMode resetting the fixture still flows into the unchanged next line. The doc comment on ItemGroups explains why the list is shared.

Nothing else moves. ThrowMode, the fixture calls and the existing assertions keep their text, and no check is dropped or loosened. The new property is public only because MemberData requires it. It adds a name but changes none that other code may use.

@@ -1,7 +1,9 @@
 /*
  * Drives the shared game fixture with console-style commands to check that stones, eggs, wisps,
- * eitr and tankards work as thrown weapons, that group settings control equipping them, and that
- * the HUD throwing status follows the held item. Each test starts with ThrowMode, which resets the
+ * eitr and tankards work as thrown weapons, that group settings control equipping them both when
+ * switched off and when switched back on, and that the HUD throwing status follows the held item,
+ * including the fall back to the unarmed icon when a setting empties the hands. Each test starts
+ * with ThrowMode, which resets the
  * fixture and switches MeleeAttack off so the secondary attack throws. Assertions read the text
  * that Run returns from commands such as world, inv and hud. The Game collection shares one
  * fixture across all test classes, so every test resets it before use.
@@ -37,6 +39,18 @@
             game.Reset(settings);
             game.Set("General", "MeleeAttack", false);
         }
+
+        /// <summary>
+        /// Group setting and a prefab it covers. Shared by the theories that switch a group off and
+        /// back on, so both always run over the same pairs.
+        /// </summary>
+        public static TheoryData<string, string> ItemGroups => new TheoryData<string, string>
+        {
+            { "WeaponStones", "Stone" },
+            { "WeaponWisps", "Wisp" },
+            { "WeaponEitr", "Eitr" },
+            { "WeaponEggs", "ChickenEgg" },
+        };
 
         [Fact]
         public void StoneIsHeldSmallThrownAndGoneOnHit()
@@ -119,10 +133,7 @@
         }
 
         [Theory]
-        [InlineData("WeaponStones", "Stone")]
-        [InlineData("WeaponWisps", "Wisp")]
-        [InlineData("WeaponEitr", "Eitr")]
-        [InlineData("WeaponEggs", "ChickenEgg")]
+        [MemberData(nameof(ItemGroups))]
         public void GroupSettingRulesEquipAndSwitchingOffUnequips(string setting, string prefab)
         {
             ThrowMode();
@@ -132,6 +143,23 @@
             game.Set("General", setting, false);
             Assert.Null(game.Player.GetRightItem());
             Assert.Contains($"Cannot equip {prefab}", game.Run($"equip {prefab}"));
+            // With the hands emptied by the setting, the HUD falls back to the unarmed icon.
+            Assert.Contains("HUD Throwing icon icon_skill_Unarmed steady", game.Run("hud"));
+        }
+
+        [Theory]
+        [MemberData(nameof(ItemGroups))]
+        public void GroupSettingSwitchedBackOnAllowsEquipAndThrowAgain(string setting, string prefab)
+        {
+            ThrowMode();
+            game.Run($"give {prefab} 2", $"equip {prefab}");
+            game.Set("General", setting, false);
+            // Switching the group back on must lift the refusal, so an explicit equip succeeds and
+            // the item throws as before.
+            game.Set("General", setting, true);
+            string output = game.Run($"equip {prefab}", "attack", "wait 1");
+            Assert.Contains($"Equipped {prefab}", output);
+            Assert.Contains("Secondary attack started", output);
         }
 
         [Fact]
@@ -172,6 +200,18 @@
             Assert.Contains("HUD Throwing icon icon_skill_Unarmed steady", game.Run("hud"));
         }
 
+        [Fact]
+        public void HudShowsThrowingAgainOnceTheGroupIsBackOn()
+        {
+            ThrowMode();
+            game.Run("give Stone 2", "equip Stone");
+            // Off and on again: once the stone is equipped anew the HUD must not stay on the
+            // unarmed icon.
+            game.Set("General", "WeaponStones", false);
+            game.Set("General", "WeaponStones", true);
+            Assert.Contains("HUD Throwing icon icon_Stone steady", game.Run("equip Stone", "hud"));
+        }
+
         [Theory]
         [InlineData("MeleeAttack", true)]
         [InlineData("ThrowingStatus", false)]
